The code that slides a header button to its slot is hard to follow. A stored coroutine reference is only ever compared with null, so it is really a yes/no marker, and the slide asks for its target in two places with a separate final placement after the loop. Because of that, the last check uses the previous frame's slot, so a button whose slot changes at that moment ends in the wrong place. Make the slide state and movement read plainly, and have a slide finish only on the button's current slot. Speed, tolerance and the one-slide-per-button rule stay as they are.

The slide works today, but it says what it does in a roundabout way. `animatePositionCoroutine` has the type `Coroutine`, which suggests that somebody wants to stop the slide through it. Every use I find in this path only compares it with null, assigns the result of `StartCoroutine`, or sets it back to null. It is a boolean dressed as a handle, and `OnDisable` needs a comment about clearing "the handle" to explain itself.

The loop has a second awkwardness. It computes `targetPositionX` before the `while` so that the condition has something to test, then computes it again as the first statement of the body. The position is also written in two places, once inside the loop and once after it for the snap. So the first pass asks the group twice in a row, and the reader has to work out which of the two values each test actually sees.

Working that out shows a real flaw. After the `yield return null` at the bottom of the body, control goes back to the condition, which compares the position with the target computed before the wait. Only if that test says the button is still away does the body fetch a fresh target. When the test says it has arrived, the code snaps to the old value and ends.

Take a button at 99.995 whose last computed target is 100. During the wait its slot moves to 60. The present condition sees a distance of 0.005, which is below 0.01, so the loop ends, the button is placed at 100 and the handle is cleared. If `AnimatePosition` is called during that same wait, it returns early because the handle is not null yet. The button then stays at 100 until something asks for another slide.

With the target read at the start of every step, the same case compares 99.995 with 60, finds a distance of 39.995 and carries on smoothing towards 60. If the slot stays at 100, the step sees 0.005 and puts the button on exactly 100, as now. So for a slot that does not move, each frame gives the same position as before; the difference shows only when the slot changes just before the finish.

I could fix the stale read alone by moving the recomputation to the end of the loop body. That is a smaller change, but it keeps two calls that must agree and two writes of the position, which is the arrangement that hides the problem in the first place. I prefer one step that reads the target once, decides whether the button still has to move, writes the position once and reports the answer. The coroutine is then left with waiting between steps.

The step needs the position and the velocity to survive from frame to frame, so I pass both by reference from the coroutine's locals. `SmoothDamp` already takes the velocity that way here. I keep the position as a carried local instead of reading `anchoredPosition` back each frame, because the present loop writes the vertical value it captured at the start, and re-reading would quietly change that. The duration also stays a single reading taken after the first wait, so a change to `AnimationTime` in mid-slide has no more effect than it has now.

For the marker, the place where it is set matters. Setting a boolean in `AnimatePosition` just before `StartCoroutine` looks natural, but that method checks only `activeSelf`. If a parent is inactive, Unity refuses to start the coroutine and returns null, so today the next call may try again. A boolean set beforehand would stay true with no slide running, and `OnDisable` would probably not come along to clear it, since the object was never enabled in the hierarchy.

So I set it as the first statement of the coroutine. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, which means the marker is already true when `AnimatePosition` returns, and it is never set when the start is refused. A second call in the same frame is therefore still ignored. `OnDisable` keeps clearing it for the case where deactivation stops the slide halfway.

I considered using the marker itself as the loop condition and dropping the returned value. That would tie the movement to `OnDisable`: disabling only the component does not stop its coroutines, so a slide that carries on today would halt short of its slot. Keeping the marker for the guard and the step's result for the loop avoids that difference.

The comparison keeps its exact form, a distance greater than or equal to 0.01 means the button still moves, so a distance of exactly 0.01 takes another smoothing step. I give the number a name, since the tolerance is otherwise explained only in a comment after the loop. Keeping the operator also keeps the exit for a target that is not a number: the comparison is false and the slide ends, whereas an inverted test would never finish. The first pass now makes one call to `ComputeButtonPosition` instead of two, which is harmless provided that method only computes, as its name suggests; that is worth a check in the group.

The group adds this component to its buttons with `AddComponent`, and the public methods keep their signatures, so nothing there has to change. A play-mode test should pin down a slide to a fixed slot ending exactly on it, a slot that moves during the last wait being followed to its new position, and a second `AnimatePosition` call during a slide not starting another. It should also deactivate a button in mid-slide, reactivate it and confirm that a new slide starts, and call `AnimatePosition` under an inactive parent and confirm that a later call still works.

@@ -2,6 +2,7 @@
  * Per-button helper owned by a HeaderButtonGroup that fades the button in and out and slides it to
  * the horizontal slot the group computes. Fading drives the alpha of the button image from a fader
  * created in Awake after dependency injection, and deactivates the object once fully faded out.
+ * A slide follows the slot while it runs and ends on the slot computed in its last step.
  * SetHeaderButtonGroup must run before Show, Hide or AnimatePosition, as they read the group's
  * animation time and the button.
  */
@@ -16,13 +17,18 @@
 {
     public class HeaderButtonAnimation : MonoBehaviourWithLogger
     {
+        // A button closer to its slot than this is placed exactly onto it.
+        private const float SnapDistance = 0.01f;
+
         [Inject]
         protected IUnityProvider unityProvider;
 
         private Button button;
         private HeaderButtonGroup headerButtonGroup;
         private Fader showHideFader;
-        private Coroutine animatePositionCoroutine;
+
+        // True from the start of a slide until the button stands on its slot or is disabled.
+        private bool isSliding;
 
         public void SetHeaderButtonGroup(HeaderButtonGroup headerButtonGroup, Button button)
         {
@@ -45,12 +51,12 @@
         {
             // Skipped while inactive or while a slide is already running, so at most one slide
             // runs per button.
-            if (!this.gameObject.activeSelf || animatePositionCoroutine != null)
+            if (!this.gameObject.activeSelf || isSliding)
             {
                 return;
             }
 
-            animatePositionCoroutine = StartCoroutine(this.AnimatePositionAsync());
+            StartCoroutine(this.AnimatePositionAsync());
         }
 
         private void Awake()
@@ -64,9 +70,9 @@
 
         private void OnDisable()
         {
-            // Deactivating the object stops its coroutines, so the handle is cleared to let
-            // AnimatePosition start a new slide later.
-            animatePositionCoroutine = null;
+            // Deactivating the object stops its coroutines before they can reset the flag, so it
+            // is reset here to let AnimatePosition start a new slide later.
+            isSliding = false;
         }
 
         private void HandleShowHideFader(object sender, FadeEventArgs e)
@@ -80,27 +86,43 @@
 
         private IEnumerator AnimatePositionAsync()
         {
+            // Set here and not by the caller: this runs within StartCoroutine, and not at all when
+            // Unity refuses to start the coroutine because a parent is inactive.
+            isSliding = true;
+
             // Waits one frame before measuring the target.
             yield return null;
             var duration = this.headerButtonGroup.AnimationTime;
             var buttonTransform = this.button.GetComponent<RectTransform>();
             var velocity = 0f;
             var currentPosition = buttonTransform.anchoredPosition;
-            var targetPositionX = this.headerButtonGroup.ComputeButtonPosition(this.button);
-            while (Mathf.Abs(currentPosition.x - targetPositionX) >= 0.01f)
+            while (this.StepTowardsSlot(buttonTransform, duration, ref currentPosition, ref velocity))
             {
-                // The target is recomputed each frame, so the slide follows slot changes made
-                // mid-animation; the animation time serves as SmoothDamp's smooth time.
-                targetPositionX = this.headerButtonGroup.ComputeButtonPosition(this.button);
-                currentPosition.x = Mathf.SmoothDamp(currentPosition.x, targetPositionX, ref velocity, duration);
-                buttonTransform.anchoredPosition = currentPosition;
                 yield return null;
             }
 
-            // Once within 0.01 of the target, the button snaps exactly onto it.
-            currentPosition.x = targetPositionX;
+            isSliding = false;
+        }
+
+        // Moves the button by one frame and returns whether it still has to move afterwards.
+        private bool StepTowardsSlot(
+            RectTransform buttonTransform,
+            float duration,
+            ref Vector2 currentPosition,
+            ref float velocity)
+        {
+            // The target is computed anew in each step, so the slide follows slot changes made
+            // mid-animation and never ends on an outdated slot.
+            var targetPositionX = this.headerButtonGroup.ComputeButtonPosition(this.button);
+            var isMoving = Mathf.Abs(currentPosition.x - targetPositionX) >= SnapDistance;
+
+            // The animation time serves as SmoothDamp's smooth time.
+            currentPosition.x = isMoving
+                ? Mathf.SmoothDamp(currentPosition.x, targetPositionX, ref velocity, duration)
+                : targetPositionX;
             buttonTransform.anchoredPosition = currentPosition;
-            animatePositionCoroutine = null;
+
+            return isMoving;
         }
     }
 }
